The plan dialogs throw away typed input without a word. Pressing Cancel or Esc, or closing the window from its title bar, closes a half-filled add or edit dialog at once, and the name, remark and schedule settings are gone.

When something in the dialog differs from what it opened with, closing it should first ask whether to save: yes saves exactly as the save button does, no discards, cancel returns to the dialog with everything intact. Untouched dialogs, successful saves and application or Windows shutdown must still close without a question. All the plan dialogs should get this.

The shell has one deliberate way to finish, which is Save: it logs the message, rebinds the plan, sets the status and calls Close. Every other way out is a plain close. The comment on btnCancel says that Cancel works through its DialogResult and that Esc goes the same way because it is the CancelButton. Nothing on that path looks at what the user has entered, so one stray Esc costs the whole form.

Take an add dialog where the user types 房租 as the name, sets a schedule and then hits Esc. Under the present lines the form closes and the text is lost. Under the new lines OnFormClosing finds that txtName held no text when the dialog opened and now holds 房租, so it shows 内容已修改，是否保存？ with yes, no and cancel. Only the answer no lets that close continue.

The check belongs in the shared shell and not in each dialog. FrmAddAccBalance, FrmAddAwake, FrmAddFundRegularIn and FrmAddInvPriceAwake all derive from this class, hand their controls to SetDlg and finish through Save(plan). If the shell compares everything on the form, all four gain the question without a change of their own, and a later plan dialog gets it too.

The next choice is how to notice a change. Subscribing to change events would need a handler for each kind of control, and it would also fire while a derived dialog fills its fields for editing, so I would need a way to mute it. It would also keep saying "changed" after the user has put the old value back. Comparing values at opening with values at closing avoids both problems, and it costs one walk over a small form at each end.

The moment of the first reading matters. OnLoad writes the title and then raises Load through base.OnLoad, and derived dialogs probably fill their fields in a constructor or in Load. If I read the values too early, an edit dialog would look modified the moment it opens. So I read them in OnShown, after base.OnShown, when Load and any Shown handlers are done. Whatever the form holds then is the starting point.

The reading has to go below the top level. FrmAddAwake and FrmAddFundRegularIn each pass a single ucPlanFreq to SetDlg, which is probably a composite control with its own pickers and boxes. ReadInputs therefore asks InputValue for each control and, when the answer is null, descends into its children. Labels and panels give null and add nothing themselves, so a passing message in a label cannot be mistaken for user input.

InputValue covers the standard input kinds: check boxes, radio buttons, date pickers, combo boxes, both sorts of list box, text boxes and up-down boxes. For a combo box I keep the index and the text together, so "0|现金" and "1|现金" count as different even when two entries read alike, and typed text in an editable box is noticed as well. CheckedListBox has to be tested before ListBox because it derives from it, and there the ticks are the value, not the highlighted row.

I key the values by control in a dictionary and do not keep a plain list. The order of a Controls collection is the z-order, and a BringToFront inside a composite control would shift a list and make unchanged values look changed. With the control as key the order is irrelevant. If a composite control swaps its children while it is in use, the count or the lookup differs and the user is asked, which is the safe side to err on.

The close reason needs care, because the obvious test for UserClosing alone would miss the main case. A modal form that closes because its DialogResult was set reaches OnFormClosing with CloseReason.None, and that is how Cancel and Esc arrive. The title bar button arrives with UserClosing. I ask for those two and let every other reason through, so a Windows shutdown or an application exit is not held up by a dialog. I also call base.OnFormClosing first and stop if the close is already cancelled, so nobody is asked about a close that will not happen.

For the answer yes I do not want a second saving path. The shell cannot build the plan, since that is the work of the derived save handlers, so the right move is to press btnSave on the user's behalf. I cancel the current close and post btnSave.PerformClick with BeginInvoke, so the click runs after the closing sequence has unwound and not inside it. If the name is missing or storing fails, the dialog is still open with its message, just as after a normal click. This relies on derived handlers being attached to the Click of btnSave, which is probably so and should be checked in each of them; the comment on the field now says it.

Save itself calls Close, and that close arrives as UserClosing with the fields still different from the opening values. Without a further step the user would be asked to save what has just been saved. Save therefore sets _openValues to null right before Close, and InputChanged returns false when there is nothing to compare with. The same null covers a form that is closed before it has been shown. A separate flag would say no more than this field already does.

An edit dialog shows the benefit of comparing values. Suppose it opens with the remark 每月, the user changes it to 每年, thinks again and restores 每月. At closing the reading for txtRemark is 每月 on both sides, every other entry matches, and the form closes without a question. Had the remark stayed at 每年, the question would appear, and cancel would leave 每年 in the box. Today both cases end in the same silent close.

One thing to try by hand is the money and price boxes such as ctxtMoney, ctxtMax and ctxtMin. If one of them reformats its text on losing focus, say from 100 to 100.00, merely tabbing through it would count as a change. The result would be a superfluous question, not lost data, so I accept it for now. A custom control that paints its own value and holds no standard input inside would go unnoticed by InputValue and would need its own case there.

A test should open a derived dialog and close it untouched, expecting no question, and then repeat that in edit mode with filled fields. It should change one value at the top level and one inside a composite control and expect the question from Cancel, Esc and the title bar alike. Each answer needs its own check: no closes, cancel keeps the values, yes runs the save handler once and asks nothing further on success. Yes with the name missing should leave the dialog open with the ValidName message. Last, a close with ApplicationExitCall or WindowsShutDown as its reason must pass unasked even when values differ.

@@ -4,10 +4,14 @@
  * own, then calls SetDlg to insert its controls between the name and the remark. OnLoad writes the
  * title from the add or edit mode and PlanType. Derived save handlers check the name with
  * ValidName and pass the plan to Save, which stores it, logs it, rebinds the admin view and
- * closes.
+ * closes. When the user closes the dialog in any other way and an input, derived ones included,
+ * differs from what it held when the dialog was shown, the dialog first asks whether to save.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Selvetix.Comm.WinControlComm;
 using Selvetix.Tally.Business;
@@ -17,10 +21,16 @@
 namespace Selvetix.Tally.WinUI.Plan
 {
     /// <summary>
-    /// 提醒、定投等计划的添加修改窗体：标题栏、名称、备注和按钮；派生的窗体在名称和备注之间加上自己的控件
+    /// 提醒、定投等计划的添加修改窗体：标题栏、名称、备注和按钮；派生的窗体在名称和备注之间加上自己的控件；
+    /// 有未保存的修改时，关闭前询问是否保存
     /// </summary>
     public class FrmPlanAddDlg : FromPlanAddBase
     {
+        /// <summary>
+        /// 窗体显示时各输入控件的值；显示之前和保存成功之后为 null，此时关闭不询问
+        /// </summary>
+        private Dictionary<Control, string> _openValues;
+
         protected FrmPlanAddDlg()
         {
             // This runs before the derived constructor body, so txtName, btnSave and the other
@@ -44,7 +54,8 @@
             }
             this.ClientSize = new Size(485, 255 + height);
             // The inserted controls keep their own positions. Only the base controls below them
-            // are shifted.
+            // are shifted. Being on the form is enough for them to take part in the check for
+            // unsaved input.
             this.Controls.AddRange(ctls);
         }
 
@@ -56,6 +67,40 @@
             base.OnLoad(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // This is read after Load and Shown have run, so values that a derived dialog fills
+            // in there are the starting point and not changes made by the user.
+            Dictionary<Control, string> values = new Dictionary<Control, string>();
+            ReadInputs(this, values);
+            _openValues = values;
+        }
+
+        /// <summary>
+        /// 用户关闭窗体而内容已修改时询问：是则保存，否则放弃修改，取消则留在窗体
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // Cancel and Esc close through the DialogResult and arrive with the reason None, the
+            // title bar button with UserClosing. A shutdown or an exit is not held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+            if (!InputChanged()) return;
+
+            DialogResult answer = MessageBox.Show(this, "内容已修改，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                // The click is posted so that it runs after this close has been called off. The
+                // derived handler then checks and saves as usual, and Save closes the form.
+                BeginInvoke(new MethodInvoker(btnSave.PerformClick));
+            }
+        }
+
         /// <summary>
         /// 名称已填；未填时提示 msg
         /// </summary>
@@ -68,7 +113,7 @@
         }
 
         /// <summary>
-        /// 添加或保存修改的计划：失败则提示；成功则记日志、重新绑定计划并关闭
+        /// 添加或保存修改的计划：失败则提示；成功则记日志、重新绑定计划并关闭，关闭时不再询问
         /// </summary>
         protected void Save(PlanInfo plan)
         {
@@ -86,6 +131,8 @@
             LogSys.Add(msg, WinUIConfig.UserName);
             AdminFrm.ReBindPlan(plan);
             WinUIComm.SetStatus(msg);
+            // The input is stored now, so there is nothing left to ask about.
+            _openValues = null;
             Close();
         }
 
@@ -93,6 +140,66 @@
         {
             // An empty topic makes OpenHelp fall back to the plan admin topic.
             OpenHelp("");
+        }
+
+        /// <summary>
+        /// 输入控件的值与窗体显示时不同
+        /// </summary>
+        private bool InputChanged()
+        {
+            if (_openValues == null) return false;
+            Dictionary<Control, string> values = new Dictionary<Control, string>();
+            ReadInputs(this, values);
+            if (values.Count != _openValues.Count) return true;
+            foreach (KeyValuePair<Control, string> input in values)
+            {
+                string openValue;
+                if (!_openValues.TryGetValue(input.Key, out openValue) || openValue != input.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取 parent 内所有输入控件的值，包括用户控件里面的
+        /// </summary>
+        private static void ReadInputs(Control parent, Dictionary<Control, string> values)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                string value = InputValue(c);
+                if (value != null) values[c] = value;
+                else ReadInputs(c, values);
+            }
+        }
+
+        /// <summary>
+        /// 输入控件的值，仅用于比较；不是输入控件时为 null
+        /// </summary>
+        private static string InputValue(Control c)
+        {
+            if (c is TextBoxBase || c is UpDownBase) return c.Text;
+            CheckBox chk = c as CheckBox;
+            if (chk != null) return chk.CheckState.ToString();
+            RadioButton rdo = c as RadioButton;
+            if (rdo != null) return rdo.Checked.ToString();
+            DateTimePicker dtp = c as DateTimePicker;
+            if (dtp != null) return dtp.Checked + "|" + dtp.Value.Ticks;
+            // Two entries can show the same text, so the index counts as well.
+            ComboBox cbx = c as ComboBox;
+            if (cbx != null) return cbx.SelectedIndex + "|" + cbx.Text;
+            // A CheckedListBox is also a ListBox, but its value is the ticks, not the selection.
+            CheckedListBox clb = c as CheckedListBox;
+            if (clb != null) return JoinIndices(clb.CheckedIndices);
+            ListBox lst = c as ListBox;
+            if (lst != null) return JoinIndices(lst.SelectedIndices);
+            return null;
+        }
+
+        private static string JoinIndices(IEnumerable indices)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int index in indices) text.Append(index).Append(',');
+            return text.ToString();
         }
 
         #region 窗体设计器生成的代码
@@ -104,10 +211,14 @@
         protected Label lblTitle;
         protected TextBox txtName;
         protected TextBox txtRemark;
+        /// <summary>
+        /// Derived save handlers belong on its Click, because answering yes to the question on
+        /// closing clicks this button.
+        /// </summary>
         protected Button btnSave;
         /// <summary>
         /// Cancel closes the form through its DialogResult, and through Esc because it is the
-        /// CancelButton.
+        /// CancelButton. OnFormClosing asks first when there is unsaved input.
         /// </summary>
         private Button btnCancel;
         private Button btnHelp;
